The R and X halves of ComplexVM repeat each other. Both property setters carry the same compare, assign and notify steps, and the constructor spells out creation and change subscription separately for each field. Anyone adjusting one half has to remember the other, and a missed subscription or a wrong property name would go unnoticed at compile time. Each of these two rules should be stated once and used by both parts. Behaviour must stay exactly as it is: same public members, same notifications under the same names, same field names, same handling of changes.

The class treats its two parts, R and X, in the same way, but says so twice. Each setter compares the incoming FieldVM with the stored one, assigns it if they differ, and raises a property notification with the property's own name. Apart from the backing field and the string literal, the two bodies are identical. The constructor has the same shape of repetition: make a FieldVM with a Name, then attach OnChanged to its Changed event, once for R and once for X.

None of this is wrong today; the cost is in upkeep. The pairing of creation with subscription matters most. If someone reworks the constructor and drops the line that subscribes X, the code still compiles, R still reports its changes, and edits to X no longer reach OnChanged. The literals carry a similar risk, since a setter copied from R to X with the old string would announce the wrong property. I want each rule to exist in one place, so that the two halves differ only in what really distinguishes them.

For the setters I add a private SetField that takes the backing field by reference, the new value and the property name. It keeps the order of the present code: compare, store, then raise, so a listener that reads the property during the notification sees the new object. For construction I add a private CreateField that builds the FieldVM with the given name, subscribes OnChanged and returns it. A field obtained that way cannot be left without its handler by accident.

I considered making SetField generic so that it could serve properties of any type. That would mean giving up the plain != operator, because an unconstrained type parameter does not allow it, and going through EqualityComparer instead. Operator and Equals do not always agree for a type, so the switch could quietly change when a notification fires. Typing the helper to FieldVM keeps the very comparison the setters use now, whatever FieldVM defines for it. Moving the helper up into BaseVM is another route, but it would reach other view models for the sake of two properties here, so I keep it private.

Take a listener on PropertyChanged and an instance whose R holds field a. Assigning a again makes r != value false under the present lines, so nothing is stored or raised; with SetField the comparison is field != value on the same two references, with the same outcome. Assigning a different field b stores b and raises "R" once, before and after. The same assignment to X goes through the same helper with "X" as the name, so the two notifications cannot be mixed up inside the shared body.

In the constructor one ordering detail does move. At present R is assigned first, which raises "R", and the handler is attached afterwards; with CreateField the handler is already attached when the assignment happens. No outside listener can have subscribed to the instance at that point, and the notification comes from this object rather than from the field's Changed event, so I expect no visible effect. The Name initialiser still runs before the subscription, as it does now, so setting "R" or "X" as the name cannot trigger OnChanged while the other part is still null.

One existing trait I leave alone on purpose: a FieldVM assigned to R or X from outside is not subscribed by the setter, and the replaced one is not detached. It may be worth a separate look, but altering it would change behaviour, and this work is meant to be neutral. Z_FactorVM creates a ComplexVM with the parameterless constructor, loads it through LoadFromModel and reads Mdl, and all of those keep their signatures.

A test should pin down both halves symmetrically. After construction, R.Name is "R" and X.Name is "X", and changing the Value of either field raises Changed on the ComplexVM. Replacing R with a new field should raise exactly one "R" notification, reassigning the same field should raise none, and the same pair of checks should hold for X. Those cases should pass on the present code too, which makes them a fair guard for the refactoring.

@@ -34,14 +34,7 @@
         public FieldVM R
         {
             get { return r; }
-            set
-            {
-                if (r != value)
-                {
-                    r = value;
-                    RaisePropertyChanged("R");
-                }
-            }
+            set { SetField(ref r, value, "R"); }
         }
 
         /// <summary>
@@ -51,14 +44,7 @@
         public FieldVM X
         {
             get { return x; }
-            set
-            {
-                if (x != value)
-                {
-                    x = value;
-                    RaisePropertyChanged("X");
-                }
-            }
+            set { SetField(ref x, value, "X"); }
         }
 
 
@@ -93,10 +79,8 @@
         public ComplexVM()
         {
             // Определить поля
-            R = new FieldVM() { Name = "R" };
-            R.Changed += this.OnChanged;
-            X = new FieldVM() { Name = "X" };
-            X.Changed += this.OnChanged;
+            R = CreateField("R");
+            X = CreateField("X");
         }
 
         /// <summary>
@@ -112,6 +96,29 @@
 
         }
 
+        /// <summary>
+        /// Создать поле с заданным именем и подписаться на его изменения
+        /// </summary>
+        /// <param name="name"></param>
+        private FieldVM CreateField(string name)
+        {
+            var field = new FieldVM() { Name = name };
+            field.Changed += this.OnChanged;
+            return field;
+        }
+
+        /// <summary>
+        /// Присвоить новое значение и сообщить об изменении свойства
+        /// </summary>
+        private void SetField(ref FieldVM field, FieldVM value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         #endregion Методы
 
 
